The numbers behind the element categories depend on where each member happens to sit in the enum. Only the three negative markers state their value; everything from Data onwards is counted by position. The list is arranged in groups, so the natural place for a new category is in the middle, and putting one there silently renumbers every category after it. Anything that holds a category as a number would then read it as a different one. A category's number should not depend on its place in the list. Every existing category must keep today's number, name, order and description.

The weakness is in how eCategoriaElemento gets its numbers. Indice, Media and Nenhuma are written as -3, -2 and -1, and Nenhuma is the last member that states anything. Data follows with no value, so the compiler gives it the previous value plus one, which is 0, and every later member continues from there. The number of a category is therefore a by-product of how many members stand above it.

That would matter little if the list only ever grew at the bottom, but its layout invites the opposite. Members that share a Description stand together: Pedido, ItemDePedido and CaracteristicaDePedido all carry "Pedido", the KPI members follow, then the two under "Totais", then the members without a text. Someone adding a fourth order category puts it beside the other three, because that is where it reads well. The doc comment above Data already admits the consequence, that inserting or moving a member shifts every later value, yet nothing prevents it and the compiler says nothing when it happens.

Take KPIVendas as an example. Today it is 8, because eight members from Data to CaracteristicaDePedido come before it. If a new member goes in after Pedido, KPIVendas becomes 9 and the number 8 now means CaracteristicaDePedido. Code that kept 8 and casts it back gets a category whose text is "Pedido" instead of "KPI de Vendas". With the numbers written out, the same insertion with a number of its own leaves KPIVendas at 8, and 8 still casts back to KPIVendas.

The far end of the list behaves the same way. IndicadorPercentual is 26 today, and after that one insertion it would be 27, with 26 falling to MetaPercentual. Written out, IndicadorPercentual is 26 whatever is placed above it. As long as nobody touches the list, both forms give identical results, so the fault is latent: no category has a wrong number now, and I should not claim otherwise.

Who would suffer depends on who holds the number rather than the name. Callers that name the members, as the month summary does when it builds an array of categories to hide, are safe once they are recompiled. A number kept outside the program, or a constant baked into a separately built assembly, is not. Whether any such number is saved today still has to be checked, but the remedy costs nothing at run time and is cheapest before the first insertion, while today's numbers are still the only ones that ever need to be honoured.

So I write the value on every member from Data = 0 to IndicadorPercentual = 26, using exactly what the compiler assigns at present. I keep the order and the Description attributes as they are. Renumbering into neat ranges, say tens per group, would look tidier and leave room to grow, but it would cause the very shift I want to rule out, so I reject it.

Two lighter remedies suggest themselves. One is to keep the implicit numbers and strengthen the warning so that new members always go at the end. That relies on everyone reading it and gives up the grouping that makes the list readable. The other is to state a number only on the first member of each group. That limits the damage but does not remove it: a member added after Pedido would still push ItemDePedido and CaracteristicaDePedido along, and the last of them would land on the number of KPIVendas. Only a value on every member settles it.

Explicit values bring a hazard of their own. C# allows two members of an enum to share a number, and a member written without one still takes the previous value plus one. A new entry placed after CaracteristicaDePedido with no number would become 8 and be indistinguishable from KPIVendas. The compiler objects only where something like a switch lists both. I therefore put the rule in the doc comment: a new member takes a number above the highest in use, wherever it is written, and one left without a number may repeat another's.

The comments need care because some of them describe the old arrangement. The summary above Data says that members count up by position and that moving one shifts the rest, and both statements become false. Its last sentence, that Description texts repeat and name a group rather than one member, stays true, so I keep it. The remark on the negative markers explains their values as a way of keeping the others' numbers. That reason disappears once the others state their own, so I reword it to say that they stay below zero, apart from the categories.

The overview at the top of the file also describes the enum, as a mix of negative markers, grouped categories and members with no text. That remains correct, but I add that each number is written out, so that the rule is met before the list itself. Nothing else in the overview depends on how the numbers come about.

For callers nothing changes. Names, values, order and texts are the same, the underlying type is still int, and casts, comparisons and array initialisers compile to the same constants. The default value of the type is still Data, since Data is still 0. That is a little awkward next to a member called Nenhuma, but changing it would alter what an unset field means, and that is a separate question.

A test should pin two things. The first is the full table of names and numbers, from Indice at -3 to IndicadorPercentual at 26, so that a later renumbering fails loudly; checking only the ends would miss two members swapped in the middle. The second is that no two names share a number, compared by walking the names and converting each to its value, because that is the mistake explicit values make possible. The first passes before and after this work, which is the evidence that I have copied the present numbers correctly.

@@ -1,7 +1,8 @@
 /*
  * Sets out element categories and what every element and every filtering element must supply.
  * eCategoriaElemento mixes negative marker values, categories whose Description texts group
- * several members under one label, and further members with no text. IElemento gives display data
+ * several members under one label, and further members with no text, each with its number written
+ * out. IElemento gives display data
  * and totals over Venda and VendaProduto data: the display data covers names, abbreviation, icon,
  * colour, formatters and column total style, and the totals come overall, by date range, per
  * Entidade of a filtering element or per Periodo. IElementoFiltro groups Venda, VendaProduto and
@@ -20,60 +21,63 @@
 namespace ValraRen.Model.Elemento;
 public enum eCategoriaElemento
 {
-    // No element reports these; the modules test for them. Their values keep the others' numbers.
+    // No element reports these; the modules test for them. They stay below zero, apart from the
+    // categories.
     Indice = -3,
     Media = -2,
     Nenhuma = -1,
     /// <summary>
-    /// Members after Nenhuma count up from 0 by position, so Data is 0, Valor is 12 and
-    /// IndicadorPercentual is 26. Inserting or moving a member shifts every later value.
+    /// Every member states its own number, so its place in the list has no bearing on its value.
+    /// The numbers in use never change. A new member takes a number above the highest in use,
+    /// wherever it is written; one left without a number gets the previous member's plus one and
+    /// may repeat a number already taken.
     /// Description texts repeat, so a text names a group rather than one member.
     /// </summary>
     [System.ComponentModel.Description("Período")]
-    Data,
+    Data = 0,
     [System.ComponentModel.Description("Produto")]
-    Produto,
+    Produto = 1,
     [System.ComponentModel.Description("Produto")]
-    CaracteristicaDeProduto,
+    CaracteristicaDeProduto = 2,
     [System.ComponentModel.Description("Cliente")]
-    Cliente,
+    Cliente = 3,
     [System.ComponentModel.Description("Cliente")]
-    CaracteristicaDeCliente,
+    CaracteristicaDeCliente = 4,
     [System.ComponentModel.Description("Pedido")]
-    Pedido,
+    Pedido = 5,
     [System.ComponentModel.Description("Pedido")]
-    ItemDePedido,
+    ItemDePedido = 6,
     [System.ComponentModel.Description("Pedido")]
-    CaracteristicaDePedido,
+    CaracteristicaDePedido = 7,
     [System.ComponentModel.Description("KPI de Vendas")]
-    KPIVendas,
+    KPIVendas = 8,
     [System.ComponentModel.Description("KPI de Clientes")]
-    KPIClientes,
+    KPIClientes = 9,
     [System.ComponentModel.Description("KPI de Período")]
-    KPIPeriodo,
+    KPIPeriodo = 10,
     /// <summary>
     /// Quantidade and Valor share the text "Totais", while each KPI member above has its own text.
     /// </summary>
     [System.ComponentModel.Description("Totais")]
-    Quantidade,
+    Quantidade = 11,
     [System.ComponentModel.Description("Totais")]
-    Valor,
+    Valor = 12,
     // Categories the services test for; no element reports them.
-    Qualidade,
-    Marca,
-    TempoDeVida,
-    Tempo,
-    Premiacao,
-    Metas,
-    TipoPessoa,
-    Estado,
+    Qualidade = 13,
+    Marca = 14,
+    TempoDeVida = 15,
+    Tempo = 16,
+    Premiacao = 17,
+    Metas = 18,
+    TipoPessoa = 19,
+    Estado = 20,
     // Percentage categories the module tables test for (their totals show "-", not 100%).
-    Percentual,
-    TaxaDePenetracao,
-    DetalhamentoTaxaDePenetracao,
-    PercentualTotal,
-    MetaPercentual,
-    IndicadorPercentual
+    Percentual = 21,
+    TaxaDePenetracao = 22,
+    DetalhamentoTaxaDePenetracao = 23,
+    PercentualTotal = 24,
+    MetaPercentual = 25,
+    IndicadorPercentual = 26
 }
 public interface IElemento
 {
